Setting up an indexed palette today means setting the base color space, the lookup bytes and the palette integer separately. Each setter rebuilds the array, so it passes through states where the three do not belong together. The caller must also know that the integer is the highest index, not the number of colors, and nothing notices when the bytes do not fit. I want to give a base, its lookup bytes and a color count in one step, on an existing object or at construction, with a mismatch refused and the existing setters unchanged.

An Indexed color space is only meaningful when three things agree: the base color space, the lookup bytes and the integer that closes the index range. The class comment says that each setter stores its value and reruns Init, so the array follows the latest state. That suits changing one value, but a full palette needs three calls, and after the first and the second the installed array describes a combination nobody asked for.

The integer is the easier one to get wrong. SetBitsPerComponent puts its argument straight into _Palette and calls Init, and the array is assembled from _Palette. In the PDF format that number is the highest valid index, so a palette of two colors needs 1. Nothing in the setter's name suggests this, and a caller who thinks in colors will naturally pass 2.

Take a DeviceRGB base with six lookup bytes, meaning two colors. With the present setter, passing 2 stores 2 in _Palette, which promises a third color the six bytes do not contain. With SetPalette the caller passes the base, the six bytes and a count of 2. Six divides evenly by two, the entry size is three, three is right for DeviceRGB, and _Palette becomes 1. Init runs once, after all three fields hold their new values.

I considered dropping the count and deriving it from the byte length and the number of components in the base. That works for device, gray and Lab bases, but an ICC base takes its component count from the profile, and I would have to rely on something about IccColorSpace that I have not checked. Asking for the count treats every base the same way and provides a cross-check, because the length and the count must agree. For ICC I accept one, three or four bytes per entry, the counts the format allows. A profile with three components paired with four-byte entries therefore still gets through, and I accept that limit.

The check belongs in a small private helper, IsEntrySize, which answers whether a given entry size fits the base. It returns false for null and for any base kind outside the four it knows, so SetPalette refuses those too. Eight bytes with a count of 2 give four bytes per entry: that is refused for DeviceRGB and accepted for DeviceCmyk. Seven bytes with a count of 2 fail earlier, on the remainder.

The count must lie between 1 and 256, since the highest index in an Indexed space is 255. Testing it first also keeps zero away from the division. A null lookup gets its own ArgumentNullException, because the method reads its length. All checks come before any field is assigned, so a refused call leaves the object as it was. The byte array is stored by reference and not copied, so a caller who changes it afterwards changes the palette's own data.

The new constructor chains to the parameterless one, which ends with Init, and then calls SetPalette. Init therefore runs twice during construction, first for the defaults and then for the real palette. I prefer that to repeating the setup, and nobody else holds the object at that point. Picture creates ImageStream objects with no argument and with a single one, so a constructor with three parameters does not compete with either call. SetBitsPerComponent keeps storing exactly what it is given, because tightening it could break a caller who already passes the right index.

A test should pin the two-color DeviceRGB case with a stored integer of 1, a single gray entry that stores 0, and 256 colors that store 255. It should also cover counts of 0 and 257, the seven-byte and eight-byte mismatches, a null base and a null lookup, and confirm that the earlier palette survives each refusal. The class comment says each setter stores one value, so it needs a clause for the call that stores all three.

@@ -3,7 +3,8 @@
  * assembles the array from the base color space, the integer in _Palette and a reference to that
  * stream. Init installs the array as the resource source, or uses a cached version when the
  * document cache has one. Each setter stores its value and reruns Init, so the array follows the
- * latest state. The stream's bytes are refilled from _Lookup whenever it raises its data-changed
+ * latest state; SetPalette stores base, lookup bytes and integer together and reruns Init once.
+ * The stream's bytes are refilled from _Lookup whenever it raises its data-changed
  * event.
  */
 using System;
@@ -28,6 +29,11 @@
 		_Definition.AddDataChanged(new DataChangedHandler(_Definition_WriteEntity));
 
 		Init();
+	}
+
+	public ImageStream(ColorSpace value, Byte[] lookup, Int32 colorCount) : this()
+	{
+		SetPalette(value, lookup, colorCount);
 	}
 	#endregion
 
@@ -90,6 +96,23 @@
 
 	}
 
+	// Tells whether one palette entry of the given size in bytes fits the base color space.
+	private static Boolean IsEntrySize(ColorSpace value, Int32 size)
+	{
+		// The profile sets the component count of an ICC base, so every count allowed there passes.
+		if (value is IccColorSpace)
+			return size == 1 || size == 3 || size == 4;
+
+		DeviceColorSpace s = value as DeviceColorSpace;
+		if (value is LabColorSpace || (s != null && s.Kind == DeviceKind.DeviceRGB))
+			return size == 3;
+		if (s != null && s.Kind == DeviceKind.DeviceCmyk)
+			return size == 4;
+		if (value is CalibratedGray || (s != null && s.Kind == DeviceKind.DeviceGray))
+			return size == 1;
+		return false;
+	}
+
 	private void Init()
 	{
 		lock(ColorSpace.SyncLock)
@@ -167,5 +190,24 @@
 	{
 		_Palette = value; Init();
 	}
+
+	/// <summary>
+	/// Sets base color space, lookup bytes and highest index together; colorCount is the number of
+	/// colors in lookup, from 1 to 256.
+	/// </summary>
+	public void SetPalette(ColorSpace value, Byte[] lookup, Int32 colorCount)
+	{
+		if (lookup == null)
+			throw new ArgumentNullException("lookup");
+		if (colorCount < 1 || colorCount > 256)
+			throw new ArgumentOutOfRangeException("colorCount");
+		if (lookup.Length % colorCount != 0 || !IsEntrySize(value, lookup.Length / colorCount))
+			throw new ArgumentException("The lookup bytes must hold one full entry of a supported base color space for each color.", "lookup");
+
+		_DefinitionInit = value;
+		_Lookup = lookup;
+		_Palette = colorCount - 1;
+		Init();
+	}
 	#endregion
 }
